The database editor's left pane knows only which table is selected now. Once someone clicks from one table to another, the pane keeps no trace of the first, so comparing two tables in a long list means hunting for each one by eye every time.

We want the pane to remember the last few opened tables. The surrounding window should be able to get them, most recent first and without the selected one, and to jump straight back to the previous table. Tables no longer in the list must be passed over. Existing selection behaviour and saved state stay as they are.

The pane forwards a selection and then forgets it. The OnSelect handler is a single expression that passes the chosen item's meta, or null, to onSelect. The only lasting knowledge of what is open is the list's own Selected value, and that is overwritten as soon as another table is chosen. The header says the same about saved state: one selected meta id goes out and comes back, nothing more.

Take three tables, Items, Units and Skills, opened in that order. Under the present lines onSelect receives Items, then Units, then Skills, and after the third click nothing in the handler or the fields can say that Units came just before. Under the new lines the remembered ids are Skills, Units, Items. Asking for recent tables while Skills is selected gives Units and Items, and going to the previous table selects Units and reorders the ids to Units, Skills, Items. Doing it once more returns to Skills, which is the toggle that comparing two tables needs.

This class is the right place for it because it is where the table selections meet: clicks come through OnSelect, programmatic selection comes through Select, and restoration comes through From. The window builds the object with callbacks named OnMetaSelect, GetCurrentMeta and ShowMeta, and it could keep its own record, but it would then have to cover each of those routes separately. The constructor signature stays as it is, so that construction still compiles and behaves as before.

I considered a full back and forward history with a cursor. It needs rules for truncating the forward part and for stepping without recording the step, which is more than the need calls for. BGEntityNavigation, whose IgnoreNavigation flag is cleared just before Select returns, is probably some kind of navigation record already, and a second cursor beside it could confuse people. A short most-recently-used list has one rule, move to the front, and does not touch that flag. What exactly BGEntityNavigation records still has to be checked before a button is placed next to whatever it drives.

I store ids and not BGMetaEntity references. A stored reference could keep a deleted or reloaded table alive and hand back a stale object. An id is resolved through FindMetaModel at the moment somebody asks, the same lookup From already relies on, and From already treats a null result as no match. So the metas handed out are the ones the list holds now.

Ids that do not resolve are skipped but not discarded. The list may well be filtered or regrouped by the view model the window supplies, and a table missing for a moment should come back into the recent ones when it is listed again. The cost is that a deleted table occupies a slot until newer ids push it out. With a limit of ten ids, the selected one included, that is a small price, and callers never see the dead entry.

Recording has to happen in more than one place because I cannot assume that Navigate, or assigning Selected, always raises OnSelect. Remember therefore removes an existing occurrence before inserting at the front, which makes recording the same table twice in a row harmless. If OnSelect does fire during Navigate, the later call in Select finds the id already first and leaves the same order. If it does not fire, that later call is what keeps the record right.

Order matters within each route. In the OnSelect handler I record before calling onSelect, since the callback may leave through an ExitGUIException, as IMGUI code does, and the visit should still count. In From I record before assigning Selected for the same reason, given the catch for that exception right below. In Select I record after the navigation block, so a navigation that fails with some other exception does not register a table that was never opened. A null meta is still passed to onSelect exactly as today; it is simply not recorded.

Restoring counts as opening. Suppose the saved id is that of Items and the user then clicks Units. Without the call in From, and if assigning Selected does not raise OnSelect, the record would hold only Units and there would be nothing to go back to. With it the ids are Units, Items, and the previous table is Items, which is what the user saw on screen.

Going back works from a freshly built list of metas and tries each through Select until one succeeds. Iterating over the copy matters, because Select reorders the remembered ids while the loop is running. Trying the next candidate covers the case where FindMetaModel still knows a table but Select, which per the header navigates only to metas the list contains, refuses it. When nothing qualifies the result is false and the selection is left alone. After Reset has cleared the selection no id is excluded, so the table that was open comes first and can be reopened.

The record lives in memory only. Writing it into BGRepoGuiState would change what is saved, and the need is about working within a session. It also means that a newly constructed pane starts empty and then picks up the restored table through From. The window does construct this object itself, so if it does that often the recent tables will be lost each time; that is acceptable for a first version, but worth knowing when a button is wired up.

Tests should pin the order after several selections, that reopening a table moves it to the front without duplicating it, and that the selected table is left out. They should also cover going back twice ending on the starting table, a removed table being passed over in favour of the next one, false with an unchanged selection when there is only one visited table, and an eleventh distinct table pushing out the oldest. One more case should confirm that a null item still reaches onSelect as null and leaves the record untouched.

@@ -3,11 +3,13 @@
  * selection is forwarded to onSelect with the chosen item's meta, or null when there is no item.
  * Select navigates to a meta only if the list contains it. Reset reports the selected id through
  * setRight before clearing the list. To and From save and restore the selected meta id through
- * BGRepoGuiState.
+ * BGRepoGuiState. The ids of the last opened metas are kept in memory only: GetRecent lists the
+ * ones that are still available, and SelectPrevious goes back to the latest of them.
  */
 namespace BansheeGz.BGDatabase.Editor
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     //--------------------------------------------------------------------
@@ -16,6 +18,13 @@
         private readonly BGListViewMeta listViewMeta;
         private readonly Func<BGMetaEntity> currentMetaProvider;
         private readonly Action<BGId> setRight;
+
+        // How many opened metas are remembered, the selected one included.
+        private const int MaxRecent = 10;
+
+        // Ids of the opened metas, the latest first, without duplicates. Ids are kept instead of
+        // metas, so a deleted or reloaded meta is never handed out.
+        private readonly List<BGId> recentIds = new List<BGId>();
 
         //----------------------------------------------------------------
         public BGView List => listViewMeta;
@@ -26,7 +35,14 @@
             // itemModel can be null, and then onSelect receives null.
             listViewMeta = new BGListViewMeta(update, viewModelProvider)
             {
-                OnSelect = itemModel => onSelect(itemModel?.Meta)
+                OnSelect = itemModel =>
+                {
+                    var meta = itemModel?.Meta;
+                    // Remembered first, because onSelect can leave with an ExitGUIException.
+                    if (meta != null)
+                        Remember(meta.Id);
+                    onSelect(meta);
+                }
             };
 
             this.currentMetaProvider = currentMetaProvider;
@@ -69,7 +85,55 @@
                 BGEntityNavigation.IgnoreNavigation = false;
             }
 
+            // Navigate may not raise OnSelect, so the meta is remembered here as well.
+            Remember(metaToSelect.Id);
+
             return true;
+        }
+
+        //----------------------------------------------------------------
+        // Recently opened metas, the latest first. The selected meta is left out, and so is every
+        // meta the list does not have at the moment. The result is a new list on each call.
+        public List<BGMetaEntity> GetRecent()
+        {
+            var result = new List<BGMetaEntity>();
+            var selected = listViewMeta.Selected;
+            foreach (var id in recentIds)
+            {
+                if (selected != null && selected.Id == id)
+                    continue;
+
+                var model = listViewMeta.FindMetaModel(id);
+                if (model != null)
+                    result.Add(model.Meta);
+            }
+
+            return result;
+        }
+
+        //----------------------------------------------------------------
+        // Goes back to the meta opened before the selected one, so calling it twice returns to the
+        // starting meta. Returns false and leaves the selection unchanged if there is no such meta.
+        public bool SelectPrevious()
+        {
+            // Select changes recentIds, GetRecent returns a copy which is safe to iterate.
+            foreach (var meta in GetRecent())
+            {
+                if (Select(meta))
+                    return true;
+            }
+
+            return false;
+        }
+
+        //----------------------------------------------------------------
+        // Moves the id to the front; remembering the same id again changes nothing.
+        private void Remember(BGId id)
+        {
+            recentIds.Remove(id);
+            recentIds.Insert(0, id);
+            if (recentIds.Count > MaxRecent)
+                recentIds.RemoveAt(recentIds.Count - 1);
         }
 
         //----------------------------------------------------------------
@@ -111,7 +175,11 @@
                 {
                     var meta = listViewMeta.FindMetaModel(id);
                     if (meta != null)
+                    {
+                        // A restored meta counts as opened, so it can be returned to later.
+                        Remember(id);
                         listViewMeta.Selected = meta;
+                    }
                 }
             }
             catch (ExitGUIException)
